The statements tab always shows every statement the account has, grouped by year. For accounts with several years of history, the user has to scroll past years they don't care about to reach the one they want. There is no way to narrow the list to one year.

Users should be able to pick a single year and see only that year's statements, then go back to all years. Switching years should not download the list again. Switching to an account that has no statements for the chosen year should not leave the user with an empty list.

Right now `ReloadStatements` does three jobs in one block inside the loading dialog. It fetches the account's statements through `GetStatements`, groups them by the year of `Date` with each group sorted newest first, and orders the groups by their year text descending. The result goes into `StatementList`. When `GetStatements` returns null it uses an empty group list instead. Either way, `IsEmpty` is recomputed at the end. Nothing is kept once the groups are built, so any change to what is shown means calling the whole method again, network request included.

That coupling is why a year filter can't simply be dropped in. If narrowing the list meant calling `ReloadStatements` with an extra condition, every tap on a year would show the loading dialog and hit `GetStatementsAndDocuments` again. The data is already in memory at that moment. So I want the raw fetched statements held in a field, and the grouping moved into its own step that reads from that field.

I'll keep a private `_allStatements` list, initialised to an empty list. `ReloadStatements` assigns it the fetched list, or an empty list when `GetStatements` returns null. It then hands off to a new private `ApplyYearFilter`. That method holds the existing grouping pipeline unchanged: the same `GroupBy(x => x.Date.Year)`, the same newest-first sort inside each group, and the same `OrderByDescending(y => y.Heading)` on the year text. The only addition is a `Where` on the year when a year is selected. It also takes over setting `IsEmpty` after `StatementList`, so the empty state reflects what is actually on screen, filtered or not.

The null-response path still produces an empty group list. Grouping an empty sequence yields an empty list, which is exactly what the old `else` branch assigned. So the observable result of a failed or non-OK response does not change.

The filter itself is a public nullable `SelectedYear`, where null means every year. I considered a string to match `Heading`. An int is what the filter compares against `Date.Year`, and it avoids parsing text back. The setter uses the bool returned by `SetProperty`. Only when the value really changes does it raise `IsYearFilterActive` and call `ApplyYearFilter`, so binding the same value twice does not rebuild the list. `ApplyYearFilter` is synchronous and works only on memory. Showing the loading dialog for it would just flash, so I leave it out.

The view needs to know which years it can offer. A new `AvailableYears` holds the distinct years of the loaded statements as ints, newest first. It is recomputed on every reload and has a private setter. A derived `HasMultipleYears` lets the view hide the picker when there is only one year or none. In those cases narrowing changes nothing. `AvailableYears` raises `HasMultipleYears` whenever it changes, so the computed property stays in step.

Going back to all years needs an explicit action, because a picker bound to int values has no natural null entry. `ClearYearFilterCommand` is a plain `MvxCommand` that sets `SelectedYear` to null. It is cached in a field with `??=`, the same way `ViewCommand` is. The view also needs a caption for the "all years" choice. `StatementTabAllYearsLabel` comes from `GetText` like the other tab labels. `StatementTabClearYearFilterHint_A11y` joins the shared hint prefix and that label with a single space, the same pattern as the list item hint. Both text keys will probably need entries in the localisation resources, and that still has to be checked.

The awkward case is switching accounts. The `PropertyChanged` handler copies the new `StatementAccountModel` and calls `ReloadStatements`. If the user had picked 2021 and the new account only has statements from 2023 and 2024, keeping the filter would show an empty list with `IsEmpty` true. That reads as "no statements", which is wrong. So after recomputing `AvailableYears`, the reload clears the selected year when it is not among them.

I clear it through the backing field and raise `SelectedYear` and `IsYearFilterActive` by hand, rather than going through the setter. Going through the setter would call `ApplyYearFilter` once, and then the unconditional call at the end of the reload would build the list a second time. When the selected year does exist for the new account, it is kept, which is what someone comparing the same year across accounts would expect.

Take an account with statements dated 10 March 2023, 5 January 2023 and 12 December 2022. Today `ReloadStatements` produces two groups. "2023" holds March then January, and "2022" holds December, with 2023 first. `IsEmpty` is false. After the change, with `SelectedYear` null, the output is identical. `AvailableYears` is 2023 then 2022, and `HasMultipleYears` is true. Setting `SelectedYear` to 2022 gives a single group "2022" holding the December statement, with no second call to `GetStatementsAndDocuments`. Then `ClearYearFilterCommand` brings back both groups.

Now switch, with 2022 still selected, to an account whose only statement is dated 1 February 2024. Under the present code there is no filter, so the list simply shows "2024". Under the new code, `AvailableYears` becomes just 2024, so 2022 is cleared and the list shows "2024" again rather than nothing. `HasMultipleYears` is false, so the picker can hide.

`SelectedYear` could also be set before the first appearance has loaded anything. In that case `_allStatements` is still the empty initial list, so `StatementList` becomes an empty list and `IsEmpty` true, where previously `StatementList` stayed null until the first load. The skeleton loader still covers that first appearance, and the first reload then rebuilds the list from real data. It also drops the year if the account lacks it. I think that is acceptable. A year outside `AvailableYears` is accepted as well and simply yields an empty list. The picker only offers loaded years, so this only happens through direct code.

Several comments become false and need rewriting. The class header should mention that the list can be narrowed to one year. The summary on `ReloadStatements` now describes fetching, keeping the statements, recomputing years and clearing a stale year. The grouping and ordering description, including the note about year text matching numeric order for four-digit years, moves to `ApplyYearFilter` where that code now lives. `ViewCommand`, `GetStatements`, `Prepare` and the handler keep their behaviour and comments. The page class that hosts this view model is typed against it only, so nothing there breaks. Wiring the picker into the page layout is separate work.

A test with a fake `IDocumentModel` should pin down four things. First, with no year selected, the groups, their order and their contents are exactly what the old pipeline produced. Second, selecting a year leaves only that group and sets `IsEmpty` from the filtered list. Third, changing the year never calls `GetStatementsAndDocuments` again. Fourth, reloading for an account without the selected year resets `SelectedYear` to null, raises its change notification, and keeps a year that does exist. A null response should still leave an empty `StatementList`, `IsEmpty` true and an empty `AvailableYears`.

@@ -1,5 +1,6 @@
 /*
- * Shows one account's statements grouped by year and opens a chosen statement as a PDF. Prepare
+ * Shows one account's statements grouped by year, optionally narrowed to a single year, and
+ * opens a chosen statement as a PDF. Prepare
  * takes the account from a SelectableAccount and subscribes to its PropertyChanged event. When
  * that object's StatementAccountModel changes, the handler copies the new model and calls
  * ReloadStatements. ViewAppearing loads only on the first appearance. ViewCommand downloads the
@@ -41,6 +42,13 @@
         private ValvaLor.Core.Models.Transactions.StatementAccountModel _selectedAccount;
         private IList<StatementGroupModel> _statementList;
         private IMvxAsyncCommand<Statement> _viewCommand;
+        private IMvxCommand _clearYearFilterCommand;
+
+        // Every statement of the selected account as last fetched, kept so that a change of the
+        // year filter regroups locally instead of downloading the list again.
+        private IList<Statement> _allStatements = new List<Statement>();
+        private IList<int> _availableYears = new List<int>();
+        private int? _selectedYear;
 
         protected override string CaptureId => "statementsAndDocuments.viewStatements";
 
@@ -79,6 +87,50 @@
             get => _statementList;
             set => SetProperty(ref _statementList, value);
         }
+
+        /// <summary>
+        /// The distinct statement years of the selected account, newest first. Recomputed on
+        /// every reload and empty while nothing has been loaded.
+        /// </summary>
+        public IList<int> AvailableYears
+        {
+            get => _availableYears;
+            private set
+            {
+                if (SetProperty(ref _availableYears, value))
+                    RaisePropertyChanged(nameof(HasMultipleYears));
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded statements span more than one year, which is the only case in
+        /// which narrowing the list to one year changes what is shown.
+        /// </summary>
+        public bool HasMultipleYears => AvailableYears.Count > 1;
+
+        /// <summary>
+        /// The year the list is narrowed to, or null to show every year. Setting it regroups the
+        /// statements already loaded without another request.
+        /// </summary>
+        public int? SelectedYear
+        {
+            get => _selectedYear;
+            set
+            {
+                if (SetProperty(ref _selectedYear, value))
+                {
+                    RaisePropertyChanged(nameof(IsYearFilterActive));
+                    ApplyYearFilter();
+                }
+            }
+        }
+
+        public bool IsYearFilterActive => SelectedYear.HasValue;
+
+        /// <summary>
+        /// Returns the list to every year. Created once and cached in _clearYearFilterCommand.
+        /// </summary>
+        public IMvxCommand ClearYearFilterCommand => _clearYearFilterCommand ??= new MvxCommand(() => SelectedYear = null);
 
         /// <summary>
         /// Created once and cached in _viewCommand. The finally block hides the loading dialog even
@@ -135,11 +187,11 @@
         }
 
         /// <summary>
-        /// Does nothing when no account is selected. Statements are grouped by the year of Date,
-        /// and each group is sorted newest first. Groups are ordered by their year text in
-        /// descending order, which matches numeric order for four-digit years, so statements from
-        /// two years give two groups with the later year first. IsEmpty is recomputed on every
-        /// path, after StatementList has been set.
+        /// Does nothing when no account is selected. Otherwise fetches the account's statements,
+        /// keeps them for later filtering and recomputes AvailableYears; a null result counts as
+        /// no statements. A selected year that the account has no statements for is cleared, so
+        /// switching accounts never leaves an empty list behind a stale filter. The list itself
+        /// is built by ApplyYearFilter.
         /// </summary>
         public async Task ReloadStatements()
         {
@@ -148,21 +200,50 @@
             using (_userDialogs.Loading())
             {
                 var list = await GetStatements(SelectedAccount.Id);
-                if (list != null)
-                    StatementList = list
-                        .GroupBy(x => x.Date.Year)
-                        .Select(grp => new StatementGroupModel
-                        {
-                            Heading = grp.Key.ToString(),
-                            Statements = grp.OrderByDescending(x=>x.Date).ToList()
-                        })
-                        .OrderByDescending(y => y.Heading)
-                        .ToList();
-                else
-                    StatementList = new List<StatementGroupModel>();
-
-                IsEmpty = StatementList.Count == 0;
-            }
+                _allStatements = list ?? new List<Statement>();
+
+                AvailableYears = _allStatements
+                    .Select(x => x.Date.Year)
+                    .Distinct()
+                    .OrderByDescending(y => y)
+                    .ToList();
+
+                if (_selectedYear.HasValue && !AvailableYears.Contains(_selectedYear.Value))
+                {
+                    // Clear through the field so the list is built once below rather than twice.
+                    _selectedYear = null;
+                    RaisePropertyChanged(nameof(SelectedYear));
+                    RaisePropertyChanged(nameof(IsYearFilterActive));
+                }
+
+                ApplyYearFilter();
+            }
+        }
+
+        /// <summary>
+        /// Builds StatementList from the loaded statements, keeping only SelectedYear when one is
+        /// set. Statements are grouped by the year of Date, and each group is sorted newest first.
+        /// Groups are ordered by their year text in descending order, which matches numeric order
+        /// for four-digit years, so statements from two years give two groups with the later year
+        /// first. IsEmpty is recomputed after StatementList has been set.
+        /// </summary>
+        private void ApplyYearFilter()
+        {
+            var statements = SelectedYear.HasValue
+                ? _allStatements.Where(x => x.Date.Year == SelectedYear.Value)
+                : _allStatements;
+
+            StatementList = statements
+                .GroupBy(x => x.Date.Year)
+                .Select(grp => new StatementGroupModel
+                {
+                    Heading = grp.Key.ToString(),
+                    Statements = grp.OrderByDescending(x=>x.Date).ToList()
+                })
+                .OrderByDescending(y => y.Heading)
+                .ToList();
+
+            IsEmpty = StatementList.Count == 0;
         }
 
         /// <summary>
@@ -196,10 +277,16 @@
         
         public string StatementTabListHeadingLabel => GetText( "StatementTabListHeadingLabel");
         public string StatementTabViewLabel => GetText( "StatementTabViewLabel");
+        public string StatementTabAllYearsLabel => GetText("StatementTabAllYearsLabel");
 
         /// <summary>
         /// Joins the shared hint prefix and the view label with a single space.
         /// </summary>
         public string StatementTabListItemHint_A11y => GetText("Shared", "Prefix_A11y_Hint") + " " + StatementTabViewLabel;
+
+        /// <summary>
+        /// Joins the shared hint prefix and the all-years label with a single space.
+        /// </summary>
+        public string StatementTabClearYearFilterHint_A11y => GetText("Shared", "Prefix_A11y_Hint") + " " + StatementTabAllYearsLabel;
     }
 }
